Symbol subscriptions in the MT4 broker client do not outlast a connection. A symbol is recorded before the quote client accepts it, so after a refusal or a reconnect, subscribing again silently does nothing and quotes may never arrive.

Subscribed symbols should be kept until unsubscribed. Subscribing or unsubscribing while offline should only update what is kept, and every successful connect, also after Init, should request the kept symbols again. A direct subscribe that is refused should still throw but leave nothing behind. A refusal during connect should be reported without failing it. Callers should be able to see which symbols are kept and which are still waiting.

Subscribe today does two things in a fixed order. Under the lock it returns if M_Symbols already holds the symbol and otherwise adds it, then it calls M_Quoter.Subscribe outside the lock. The set therefore records that somebody once asked, but the early return treats it as proof that the quote client is currently delivering. Those are different facts, and the trouble comes from keeping both in one set.

The first way they part is a refusal. Take Subscribe("USDJPY") where the quote client throws, perhaps because nothing is connected yet. The exception reaches the caller, but "USDJPY" is already in M_Symbols. When the caller connects and tries again, Contains is true, the method returns, and the quote client is never asked. The second call looks like a success and no quotes follow.

The second way is a reconnect. Connect passes the temp directory on, connects the quote client and builds a new order client, but it does nothing with M_Symbols. If "USDJPY" was subscribed over the previous connection, a repeated Subscribe("USDJPY") returns early on the new one as well. Whether the quote client itself remembers its symbols across Connect is something I still have to check, but this class shouldn't depend on it, least of all after Init has pointed the same instance at another host.

So I split the two facts. M_Symbols keeps its meaning as the symbols the caller wants, and it goes on deciding which incoming quotes are passed on. A second set, M_SentSymbols, holds the symbols requested over the current connection. Both are guarded by the lock on M_Symbols, because a symbol's state is only consistent when the two are read together and a second lock would invite ordering mistakes.

The cheaper fix is to move the Add after the quote client call. That cures the refusal, but it lets two threads both pass the check and send the same symbol, it could drop a first quote that arrives before the Add, and it does nothing for reconnects. Emptying M_Symbols on Disconnect would make a repeated Subscribe work, yet it pushes the bookkeeping onto every caller and misses connections that drop without Disconnect being called.

With the split, Subscribe first keeps the symbol and only then looks at M_Quoter.Connected. That order matters. If Subscribe sees no connection, the symbol is already in the set, so a Connect that finishes a moment later picks it up when it collects the waiting symbols. Checking the connection first would leave a window in which a symbol is kept but never sent. I also read Connected outside the lock, so that no quote client code runs while the lock is held.

Sending goes through one private method used by both Subscribe and Connect. It marks the symbol as sent under the lock, and gives up if the symbol is no longer wanted or is already marked, so a double Subscribe on one connection still produces a single request. If the quote client throws, the mark is taken back and the exception continues. Subscribe then also removes the symbol from M_Symbols and rethrows, so the caller gets the same exception as now, and the next attempt really reaches the quote client.

Connect clears M_SentSymbols before it calls M_Quoter.Connect. Clearing afterwards would be wrong in one case: an OnConnect handler may well subscribe while the quote client is still inside its Connect, and its marks would be wiped, so the same symbols would go out twice. The waiting symbols are sent only after the order client has connected, because a caller's quote handler may place an order straight away, and order calls need that client.

A refusal while Connect is sending needs different treatment. After Init moves to a server without one of the symbols, letting the exception out would make Connect fail although both connections are up, and the remaining symbols would be skipped. So each symbol is tried separately, and a refusal raises a new event, OnSubscribeFailed, with the symbol and the exception. The symbol stays kept, since a later Connect to another server may accept it, and a handler is free to unsubscribe it because the loop runs over a copy.

If the connection is lost partway through, the loop stops and the rest keep waiting for the next Connect. A caller with no handler attached can still find out what is missing, because I expose two string arrays: SubscribedSymbols for everything kept, and WaitingSymbols for what the current connection has not been asked for. While the quote client is disconnected the second one returns every kept symbol, whatever marks remain from the old connection, and Connect uses the same property to decide what to send.

Unsubscribe follows the same split. Today it removes the symbol and always calls M_Quoter.Unsubscribe, even when no connection exists. Afterwards it still returns early for symbols that were never subscribed, but it only calls the quote client when the symbol was sent and the quote client is connected. Dropping a symbol offline then just means the next Connect doesn't request it.

Tracing "USDJPY" and "EURUSD" through both versions shows the difference. Today, with both subscribed, a Disconnect and a Connect lead to no Subscribe call on the quote client from this class, and repeating the calls by hand changes nothing. Under the new code Connect empties the sent set, finds both symbols waiting and requests each once. If "EURUSD" is refused, the event carries it, WaitingSymbols returns only "EURUSD", and "USDJPY" is live.

One caller-visible shift deserves attention: an unknown symbol subscribed offline no longer has any chance to throw on the spot, and its refusal arrives through the event during Connect. I accept that, since only the server can judge the symbol. The usual flow is unaffected: the existing test code connects first and then subscribes "USDJPY", which still sends one request immediately. If the quote client does restore symbols by itself, a repeated request is probably harmless, but that is worth confirming against a real server.

Tests should pin down a symbol subscribed before Connect that delivers quotes afterwards, one that still delivers after Disconnect and Connect, and one unsubscribed offline that stays silent. A refused Subscribe should throw and leave SubscribedSymbols without the symbol. A refused symbol during Connect should raise the event once, leave Connected true and not keep the other symbols from being requested. The array overload of Subscribe needs no change, as it calls the single form for each symbol and so stops at the first refusal with the earlier ones intact.

@@ -3,9 +3,10 @@
  * client and wires its events. The order client is created only inside Connect, once the quote
  * client reports connected, so order calls need a successful Connect first. Market data, account
  * values and order lists are read straight from the quote client, while sending, modifying,
- * closing and deleting orders go through the order client. A set of subscribed symbols, locked on
- * every use, decides both which Subscribe and Unsubscribe calls reach the quote client and which
- * incoming quotes are passed on.
+ * closing and deleting orders go through the order client. The set of subscribed symbols outlives
+ * a connection: it decides which incoming quotes are passed on, and every successful Connect sends
+ * it to the quote client again. A second set holds the symbols already sent over the current
+ * connection, so that each goes out once. Both sets are guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 using SymbolInfo = LORRIRIA.Interfaces.SymbolInfo;
 
 namespace LORRIRIA.Broker {
+  /// <summary>
+  /// Names a kept symbol that the quote client refused during Connect, and the reason.
+  /// </summary>
+  public class SubscribeFailedEventArgs : EventArgs {
+    public SubscribeFailedEventArgs(string symbol, Exception error) {
+      M_Symbol = symbol;
+      M_Error = error;
+    }
+
+    public string Symbol {
+      get { return M_Symbol; }
+    }
+
+    public Exception Error {
+      get { return M_Error; }
+    }
+
+    private readonly string M_Symbol;
+    private readonly Exception M_Error;
+  }
+
   public class MT4BrokerClient : IBrokerClient {
     public MT4BrokerClient(string user, string password, string host, int port) {
       // uint.Parse throws when the user is not a whole number that fits in 32 unsigned bits, so
@@ -54,6 +76,36 @@
       get { return M_Quoter.User.ToString(); }
     }
 
+    /// <summary>
+    /// Every symbol kept by Subscribe, whether or not a connection is up.
+    /// </summary>
+    public string[] SubscribedSymbols {
+      get {
+        lock (M_Symbols) {
+          return new List<string>(M_Symbols).ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The kept symbols that the current connection has not been asked for; all of them while the
+    /// quote client is disconnected.
+    /// </summary>
+    public string[] WaitingSymbols {
+      get {
+        bool connected = M_Quoter.Connected;
+        var waiting = new List<string>();
+        lock (M_Symbols) {
+          foreach (string symbol in M_Symbols) {
+            if (!connected || !M_SentSymbols.Contains(symbol))
+              waiting.Add(symbol);
+          }
+        }
+
+        return waiting.ToArray();
+      }
+    }
+
     public string[] Symbols {
       get { return M_Quoter.Symbols; }
     }
@@ -63,6 +115,13 @@
       // effect at the next Connect.
       M_Quoter.PathForSavingSrv = TempFilesDirectory;
       M_Quoter.PathForSavingSym = TempFilesDirectory;
+
+      // Nothing has been sent over the new connection yet. Clearing before the quote client
+      // connects preserves the marks of symbols subscribed from an OnConnect handler.
+      lock (M_Symbols) {
+        M_SentSymbols.Clear();
+      }
+
       M_Quoter.Connect();
 
       // Each successful Connect builds a new order client over the quote client; a failed quote
@@ -70,9 +129,14 @@
       if (M_Quoter.Connected) {
         M_Orderer_Set(new OrderClient(M_Quoter));
         M_Orderer.Connect();
-      }
-    }
-
+        // Sent last, so that a quote handler can already place orders.
+        SendWaitingSymbols();
+      }
+    }
+
+    /// <summary>
+    /// Subscribed symbols are kept and sent again by the next successful Connect.
+    /// </summary>
     public void Disconnect() {
       M_Quoter.Disconnect();
       M_Orderer.Disconnect();
@@ -92,16 +156,30 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the symbol until Unsubscribe. It is sent at once when the quote client is connected,
+    /// and by the next successful Connect otherwise.
+    /// </summary>
     public void Subscribe(string symbol) {
-      // Checking and adding under one lock means a symbol reaches the quote client once, even when
-      // subscribed twice; the quote client call itself runs outside the lock.
+      // The symbol is kept before the connection is checked, so a Connect finishing in between
+      // still finds it waiting.
       lock (M_Symbols) {
-        if (M_Symbols.Contains(symbol))
-          return;
         M_Symbols.Add(symbol);
       }
 
-      M_Quoter.Subscribe(symbol);
+      if (!M_Quoter.Connected)
+        return;
+
+      try {
+        SendSubscribe(symbol);
+      }
+      catch {
+        // The caller learns of the refusal here, so the symbol is not kept for later.
+        lock (M_Symbols) {
+          M_Symbols.Remove(symbol);
+        }
+        throw;
+      }
     }
 
     public void Subscribe(string[] symbols) {
@@ -109,16 +187,54 @@
         Subscribe(symbol);
     }
 
+    private void SendSubscribe(string symbol) {
+      // Marking under the lock means a symbol goes out once per connection, even when subscribed
+      // twice; the quote client call itself runs outside the lock.
+      lock (M_Symbols) {
+        if (!M_Symbols.Contains(symbol) || !M_SentSymbols.Add(symbol))
+          return;
+      }
+
+      try {
+        M_Quoter.Subscribe(symbol);
+      }
+      catch {
+        lock (M_Symbols) {
+          M_SentSymbols.Remove(symbol);
+        }
+        throw;
+      }
+    }
+
+    private void SendWaitingSymbols() {
+      foreach (string symbol in WaitingSymbols) {
+        // When the connection is lost midway, the rest wait for the next Connect.
+        if (!M_Quoter.Connected)
+          return;
+
+        try {
+          SendSubscribe(symbol);
+        }
+        catch (Exception ex) {
+          // One refused symbol neither fails Connect nor holds up the others; it stays kept.
+          if (OnSubscribeFailed != null)
+            OnSubscribeFailed(this, new SubscribeFailedEventArgs(symbol, ex));
+        }
+      }
+    }
+
     public void Unsubscribe(string symbol) {
+      bool sent;
       lock (M_Symbols) {
-        // Symbols this client never subscribed return early, so the quote client is only asked to
-        // drop symbols it was asked to add.
-        if (!M_Symbols.Contains(symbol))
+        if (!M_Symbols.Remove(symbol))
           return;
-        M_Symbols.Remove(symbol);
-      }
-
-      M_Quoter.Unsubscribe(symbol);
+        sent = M_SentSymbols.Remove(symbol);
+      }
+
+      // The quote client is only asked to drop symbols it was asked to add over a connection that
+      // is still up.
+      if (sent && M_Quoter.Connected)
+        M_Quoter.Unsubscribe(symbol);
     }
 
     /// <summary>
@@ -211,6 +327,10 @@
     public event OrderUpdateEventHandler OnOrderUpdate;
     public event QuoteEventHandler OnQuote;
     public event QuoteHistoryEventHandler OnQuoteHistory;
+    /// <summary>
+    /// Raised during Connect for each kept symbol that the quote client refuses.
+    /// </summary>
+    public event EventHandler<SubscribeFailedEventArgs> OnSubscribeFailed;
 
     public string TempFilesDirectory {
       get { return M_TempFilesDirectory; }
@@ -228,7 +348,8 @@
 
     /// <summary>
     /// Re-initialises the same quote client instance, so wired events stay attached; the order
-    /// client is left as it is.
+    /// client is left as it is. Subscribed symbols are kept too, and the next successful Connect
+    /// sends them over the new connection.
     /// </summary>
     public void Init(string user, string password, string host, int port) {
       uint uiUser = uint.Parse(user);
@@ -316,9 +437,14 @@
     }
 
     /// <summary>
-    /// Read and changed only under a lock on itself, in Subscribe, Unsubscribe and HandleOnQuote.
+    /// The symbols callers want quotes for. Read and changed only under a lock on itself.
     /// </summary>
     private readonly HashSet<string> M_Symbols = new HashSet<string>();
+    /// <summary>
+    /// The symbols sent since the last Connect began. Guarded by the lock on M_Symbols, never by
+    /// one of its own.
+    /// </summary>
+    private readonly HashSet<string> M_SentSymbols = new HashSet<string>();
     private readonly QuoteClient M_Quoter;
     private OrderClient M_OrdererField;
     private string M_TempFilesDirectory;
